When a list of input action groups is cleared in one go, the actions of the groups that were in it keep answering their gestures, because the command bindings made for them are never taken away. Moving a group within the list has the opposite fault: if several kinds of action were set up against the same command bindings, the move can leave some of them unbound. Bindings should always match the groups actually in the list, however the list came to change, so that dead shortcuts never fire and live ones never go silent.

SetupCollection promises to bind the actions of every group of a given type, present and future. It does so by setting up the groups already there and then subscribing to CollectionChanged. In that handler, the groups that lose their bindings are read from e.OldItems, and the local set setUp remembers which groups have been handled. So the whole cleanup trusts the event to name the groups that left, and that trust is the cause of the trouble.

Two kinds of event break it. An ObservableCollection that is cleared raises Reset, whose OldItems is null; the handler falls back to an empty list and unbinds nothing. A Move does fill OldItems, but with a group that is still in the list. The handler then strips every binding whose command belongs to that group and sets the group up again for its own TAction only. With a single setup this repairs itself. With two setups sharing one CommandBindingCollection, the second handler strips what the first has just put back.

Take a list holding groups A and B, each with one bound action, and clear it. Under the present lines OldItems is null, the loop has no rounds, both bindings stay in the collection, and setUp still holds A and B. Under the new lines the known groups are A and B, the list is empty, so both count as departed, their commands are gathered and both bindings go. Now take A with actions of types X and Y, set up by two calls on the same bindings, and move A. Today the X handler removes both and probably restores X, then the Y handler removes both and restores Y, so X is lost. Afterwards A is known and still in the list, so neither handler touches anything.

The remedy is to stop asking the event and ask the list. Each setup keeps the set of groups it has seen, and on any change compares that set with Collection: what is known but no longer there has left, what is there but not known is new. I considered special handling for Reset and an exemption for Move, but that keeps two sources of truth and needs the same care again for a group replaced by itself. Comparing with the list answers all of these with one rule. The cost is a pass over the groups per change, which is small for a key map.

One detail needs care. The present loop unbinds any removed InputActionGroupBase, not just those of type TGroup. If I remembered only TGroup instances, a departing group of another type would keep bindings it loses today. So the known set takes in every group, and the type filter applies only afterwards, when deciding which newcomers to set up. For the same reason I keep unbinding all of a departed group's commands rather than only those of TAction. Removing and later adding the same group still works, since a departed group is forgotten and therefore counts as new when it returns.

I keep one subscription per SetupCollection call, so the binding work stays at the same point among the other subscribers to the event, and the method's signature does not change. Taking the bindings away becomes a small helper that receives all departed groups at once, so a clear gathers its commands in one go, and it returns early when nobody has left, which is the case for a plain addition. InputActions and PropGroupInputActionCollection both derive from this base, so the comment on Collection should say that they may clear or reorder it freely.

Tests should pin down four things: clearing the list leaves none of the old groups' commands in the bindings; moving a group with two action types set up on the same bindings keeps both; removing a group that is not a TGroup still drops its bindings; and a group added again after a clear is bound again. What a group's own SetupCollection does when called a second time after a return still has to be checked, though removing and re-adding a group already leads to that call today.

@@ -11,6 +11,10 @@
 /// </summary>
 public abstract class InputActionGroupCollectionBase : IReadOnlyCollection<InputActionGroupBase>, INotifyEnumerableChanged<InputActionGroupBase>
 {
+    /// <summary>
+    /// The groups. Derived classes may change the list in any way, clearing and reordering included;
+    /// the bindings made by <see cref="SetupCollection{TGroup, TAction}"/> follow.
+    /// </summary>
     protected ObservableCollection<InputActionGroupBase> Collection { get; } = [];
 
     /// <summary>The group whose children these are; null for the whole key map.</summary>
@@ -34,29 +38,39 @@
 
     protected void AddInputActionGroup(InputActionGroupBase group) => Collection.Add(group);
 
+    /// <summary>Takes the bindings of all actions of <paramref name="groups"/> out of <paramref name="bindings"/>.</summary>
+    private static void Unbind(InputActionGroupBase[] groups, CommandBindingCollection bindings)
+    {
+        if (groups.Length == 0)
+            return;
+
+        var commands = groups.SelectMany(g => g.Select(a => a.BindCommand)).ToHashSet();
+        bindings.OfType<CommandBinding>().Where(b => commands.Contains(b.Command)).ToArray().ForEach(bindings.Remove);
+    }
+
     /// <summary>
     /// Binds the actions of type <typeparamref name="TAction"/> of every group of type
     /// <typeparamref name="TGroup"/>, present and future (see <see cref="InputActionGroupBase.SetupCollection{T}"/>).
+    /// A group that leaves the list, in whatever way, loses its bindings; one that only moves keeps them.
     /// </summary>
     public void SetupCollection<TGroup, TAction>(Action<TAction> execute, CommandBindingCollection bindings)
         where TGroup : InputActionGroupBase where TAction : InputAction
     {
-        var setUp = new HashSet<InputActionGroupBase>();
+        // Groups of every type, so that any group that leaves is noticed.
+        var known = new HashSet<InputActionGroupBase>();
 
-        void Setup() => Collection.OfType<TGroup>().Where(setUp.Add).ForEach(g => g.SetupCollection(execute, bindings));
+        void Refresh()
+        {
+            // A removed group's actions stop answering their gestures. The list itself tells who has left:
+            // a Reset event names no group, and a Move event names one that stays.
+            var departed = known.Except(Collection).ToArray();
+            known.ExceptWith(departed);
+            Unbind(departed, bindings);
 
-        Setup();
-        CollectionChanged += (_, e) =>
-        {
-            // A removed group's actions stop answering their gestures.
-            foreach (var group in e.OldItems?.OfType<InputActionGroupBase>() ?? [])
-            {
-                setUp.Remove(group);
-                var commands = group.Select(a => a.BindCommand).ToHashSet();
-                bindings.OfType<CommandBinding>().Where(b => commands.Contains(b.Command)).ToArray().ForEach(bindings.Remove);
-            }
+            Collection.Where(known.Add).OfType<TGroup>().ForEach(g => g.SetupCollection(execute, bindings));
+        }
 
-            Setup();
-        };
+        Refresh();
+        CollectionChanged += (_, _) => Refresh();
     }
 }
